When a user saves a page under a name that already exists, the overwrite question offers Yes, No and Cancel, but No and Cancel do exactly the same thing. The user is left to guess which names are still free in that folder. Answering No should keep the dialog open and offer a free, similar name ready to accept or retype, and the question should say so. Yes and Cancel should work as before.

The overwrite question uses YesNoCancel, but the handler only compares the answer with Yes. No and Cancel therefore both set DialogResult to None and return, with the clashing name untouched. One of the three buttons is redundant. A user who wants to keep the old page must invent another name, press Save and perhaps hit the same question again. I want No to mean "keep that page, give me another name", and Cancel to stay the neutral way back to the dialog.

Dropping to a YesNo box would remove the redundancy but help nobody find a name. Saving straight away under a generated name would go too far, because the user should see the name first. So No puts a suggestion in the name box, focuses it and selects all the text, and the dialog stays open. The next Save probably goes through the same checks as any typed name, including the character validation. The message gains a sentence explaining No, since otherwise the changed text in the box would be a surprise.

For the name itself I prefer counting up a trailing number to adding something like "(2)" or an underscore, because I would have to check whether the validator accepts those characters. With "Page1" taken, today No leaves "Page1" in the box; afterwards it becomes "Page2", or "Page3" if "Page2" is also taken. "Pump" has no digits, so it becomes "Pump2". "Page09" becomes "Page10" and "Page01" becomes "Page02", since I pad to the width of the original digits. Digits that do not fit an int, or that equal int.MaxValue, are treated as part of the stem, so the counter starts at 2 after the whole name and an increment from that last value cannot wrap to a negative number.

The free-name search relies on PageExists, which by its own description is true for any record with the name, not just pages. That matters: a candidate that belongs to some other kind of item would only lead to a refusal on the next Save. It also returns false when the project is not found, so the loop ends there too. The id it passes back is of no use here, so it goes into a local and never reaches the dialog's own state. Each candidate costs one lookup, which should be fine for the short runs of numbered names one expects.

The overwrite flag and id are still set only after Yes. The calling code copies PageName, OverWrite, OverPageID and ProjectID out of the dialog, and none of those members changes shape. Tests should pin down that Yes still accepts the overwrite, that Cancel leaves the name alone, and that No yields the suggestions above, including skipping a candidate held by a record that is not a page. The case of an all-digit name such as "7", which gives "8", is worth adding as well.

@@ -157,9 +157,18 @@
 				}
 				else
 				{
-					// Only Yes goes on; No and Cancel both keep the dialog open.
-					if (MessageBox.Show ("The page name '" + pageName.Text + "' already exists, overwrite?", "Page Name Conflict", MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
+					// Only Yes goes on; No and Cancel both keep the dialog open. No also puts a free
+					// name in the name box, Cancel leaves the name as it is.
+					DialogResult answer = MessageBox.Show ("The page name '" + pageName.Text + "' already exists, overwrite?\n\nChoose No to get an unused name suggested.", "Page Name Conflict", MessageBoxButtons.YesNoCancel);
+					if (answer != DialogResult.Yes)
 					{
+						if (answer == DialogResult.No)
+						{
+							pageName.Text = SuggestPageName (pageName.Text, dataFolder.RecordID);
+							pageName.Focus();
+							pageName.SelectAll();
+						}
+
 						DialogResult = DialogResult.None;
 						return;
 					}
@@ -181,6 +190,40 @@
 			// The folder's record id also serves as the project id, as in the PageExists call
 			// above.
 			_projectID = dataFolder.RecordID;
+		}
+
+		/// <summary>
+		/// Returns a name like takenName that no record in the project uses. A trailing number is
+		/// counted up and keeps its leading zeros; a name without one gets a number from 2 on.
+		/// </summary>
+		private string SuggestPageName (string takenName, int projectID)
+		{
+			int stemLength = takenName.Length;
+			while (stemLength > 0 && takenName[stemLength - 1] >= '0' && takenName[stemLength - 1] <= '9')
+				stemLength--;
+
+			string stem = takenName.Substring (0, stemLength);
+			string digits = takenName.Substring (stemLength);
+
+			//No number, or one too large to count up: number the whole name instead
+			int number;
+			if (!int.TryParse (digits, out number) || number == int.MaxValue)
+			{
+				stem = takenName;
+				digits = "";
+				number = 1;
+			}
+
+			int ignoredID = -1;
+			string candidate;
+			do
+			{
+				number++;
+				candidate = stem + number.ToString().PadLeft (digits.Length, '0');
+			}
+			while (PageExists (candidate, projectID, ref ignoredID));
+
+			return candidate;
 		}
 
 		/// <summary>
